The parser settings class is harder to follow than its job warrants. Each of the four reference flags is declared in one spot and given its default in another. Three of them are read in one part of the class and set in another, and every flag setter takes a detour through an integer that changes nothing. Someone checking what a flag starts as and how it changes has to piece that together. Please make each setting readable at a glance, with plain setters. Defaults, method names, signatures and the values callers get back must stay as they are.

This class holds four boolean flags and a version number, and hands them out through getters and setters. There is no real logic in it, yet the code reads as if there were. Each flag setter declares a local `flag`, turns the incoming bool into 1 or 0, and then compares that with zero to get a bool again. The summary on `setTbFelderMuessenReferenzHaben` even explains that this stores `b` unchanged, which is a comment apologising for code that has no reason to exist.

Taking the two possible inputs settles it. With `b` as true, `flag` becomes 1, `flag != 0` is true, and the field holds true. With `b` as false, `flag` becomes 0, the comparison is false, and the field holds false. There is no third value of a C# bool to normalise and nothing else happens on the way. Assigning `b` straight to the field gives true for true and false for false, so all four setters can shrink to one statement.

The second source of friction is where things sit. The fields are declared without values, and a constructor below them sets all four flags to true and `version` to 1.0. That constructor takes no arguments and does nothing but assign constants. Putting the constants on the declarations shows name, type and default together, and leaves the constructor with nothing to do.

Dropping the constructor is safe here. When a non-abstract class declares no constructor, C# supplies a public parameterless one, which has the same accessibility and shape as the one written out today. The intermediate language parser creates the object with `new ParserKontext()` and then calls the four flag setters, and that keeps compiling and behaving as before. Field initialisers run before the base constructor rather than after it, but the base is `System.Object`, whose constructor does not touch these fields, so the order cannot be observed.

The third point is the order of the members. `setTbFelderMuessenReferenzHaben` already follows its getter, but the three plausibility flags have their getters first, then `getVersion`, then their setters, and those setters come in a different order from the getters: Tb, mapping, Dsb against Tb, Dsb, mapping. With names this alike, differing only by a short infix, that is an invitation to read or alter the wrong one. I want each setter directly after its getter, in the order of the declarations, which is the pattern the first flag already sets.

I did consider going further. Properties would be the more usual C# form, but callers use the `is...` and `set...` methods, so those would have to stay as wrappers and the class would grow instead of shrinking. Folding the flags into one enum or an array would remove the repeated bodies, but it would put bit tests or indexes where a plain field read does the job. Once the setters are single assignments, what repetition remains is just the cost of four named settings, and I find that acceptable.

A shared helper for the integer conversion would be the narrowest way to remove the duplicated two-line pattern, and it is the wrong one. It would give a name to an operation that has no effect and suggest to the next reader that the conversion matters. The repetition should go because the step is needless, not because it is written four times.

The comments have to follow the code. The summary about the round trip becomes false once the setters assign directly, and the rest of it only points at the other setters, so it goes entirely. The constructor's summary does carry something useful, namely that every reference is required unless a setter turns it off. I keep that as a comment above the flag declarations. The remark that the version starts at 1.0 needs no words when the declaration says `version = 1.0`.

Everything a caller could rely on stays put. The methods keep their names, their parameters, their return types and their `virtual` modifier, so a subclass that overrides one still can. A fresh object answers true to all four flag getters and 1.0 to `getVersion`, both today and afterwards. After `setPlausiMussDsbReferenzHaben(false)`, only `isPlausiMussDsbReferenzHaben` answers false and the other three flags still answer true. `setVersion` needs no attention, and its documentation about accepting any double remains as it is.

The realistic risk is a slip while moving near-identical methods, such as the mapping setter writing the Dsb field. The compiler would not notice, because every field involved is a bool. A test should therefore check the defaults on a new object, then for each flag set it to false on a fresh instance and confirm that its own getter changes and the other three do not, and finally set it back to true. That pins the pairing as well as the values, and it should pass equally against the present code.

@@ -9,40 +9,22 @@
 {
     internal class ParserKontext : System.Object
     {
-        private bool tbFelderMuessenReferenzHaben;
-        private bool plausiMussTbReferenzHaben;
-        private bool plausiMussDsbReferenzHaben;
+        // Each reference is required unless a setter turns the flag off.
+        private bool tbFelderMuessenReferenzHaben = true;
+        private bool plausiMussTbReferenzHaben = true;
+        private bool plausiMussDsbReferenzHaben = true;
+        private bool plausiMussMappingReferenzHaben = true;
 
-        private bool plausiMussMappingReferenzHaben;
-
-        private double version;
-
-        /// <summary>
-        /// All four flags default to true, so each reference is required unless a setter turns it
-        /// off; the version starts at 1.0.
-        /// </summary>
-        public ParserKontext()
-        {
-            tbFelderMuessenReferenzHaben = true;
-            plausiMussTbReferenzHaben = true;
-            plausiMussDsbReferenzHaben = true;
-            plausiMussMappingReferenzHaben = true;
-            version = 1.0;
-        }
+        private double version = 1.0;
 
         public virtual bool isTbFelderMuessenReferenzHaben()
         {
             return tbFelderMuessenReferenzHaben;
         }
 
-        /// <summary>
-        /// The round trip through an int stores b unchanged; the other setters follow the same
-        /// pattern.
-        /// </summary>
         public virtual void setTbFelderMuessenReferenzHaben(bool b)
         {
-            int flag = b ? 1 : 0;
-            tbFelderMuessenReferenzHaben = flag != 0;
+            tbFelderMuessenReferenzHaben = b;
         }
 
         public virtual bool isPlausiMussTbReferenzHaben()
@@ -50,9 +32,19 @@
             return plausiMussTbReferenzHaben;
         }
 
+        public virtual void setPlausiMussTbReferenzHaben(bool b)
+        {
+            plausiMussTbReferenzHaben = b;
+        }
+
         public virtual bool isPlausiMussDsbReferenzHaben()
         {
             return plausiMussDsbReferenzHaben;
+        }
+
+        public virtual void setPlausiMussDsbReferenzHaben(bool b)
+        {
+            plausiMussDsbReferenzHaben = b;
         }
 
         public virtual bool isPlausiMussMappingReferenzHaben()
@@ -60,27 +52,14 @@
             return plausiMussMappingReferenzHaben;
         }
 
+        public virtual void setPlausiMussMappingReferenzHaben(bool b)
+        {
+            plausiMussMappingReferenzHaben = b;
+        }
+
         public virtual double getVersion()
         {
             return version;
-        }
-
-        public virtual void setPlausiMussTbReferenzHaben(bool b)
-        {
-            int flag = b ? 1 : 0;
-            plausiMussTbReferenzHaben = flag != 0;
-        }
-
-        public virtual void setPlausiMussMappingReferenzHaben(bool b)
-        {
-            int flag = b ? 1 : 0;
-            plausiMussMappingReferenzHaben = flag != 0;
-        }
-
-        public virtual void setPlausiMussDsbReferenzHaben(bool b)
-        {
-            int flag = b ? 1 : 0;
-            plausiMussDsbReferenzHaben = flag != 0;
         }
 
         /// <summary>
